Device discovery only works on Windows systems that show Chinese output. The form finds its own address, gateway and subnet mask by matching Chinese labels in ipconfig output, and it reads the ARP cache by looking for the Chinese word for "dynamic". On an English-language Windows none of these labels appear, so the scan quietly finds no hosts and the form closes with an empty device list. Discovery should also work when ipconfig and arp print their English labels. Chinese systems must keep behaving exactly as they do today.

Discovery starts in getMyIPmsg. It runs ipconfig through a hidden cmd.exe and reads each output line. It assigns myip, mygateway and mymask only when a line contains "IPv4 地址", "默认网关" or "子网掩码". mymaskbits is counted from the mask. The other discovery source is getNetAllIP, which runs "arp -a" and skips every line that lacks "动态". Those four literals are the only places where the program knows what the tools print, and all four are Chinese.

On an English Windows, ipconfig prints lines such as "   IPv4 Address. . . . . . . . . . . : 192.168.1.23", "   Subnet Mask . . . . . . . . . . . : 255.255.255.0" and "   Default Gateway . . . . . . . . . : 192.168.1.1". None of these contains a Chinese label, so nothing is assigned. The static fields keep their initial "" and 0, and the later address math probably runs on an empty address and a zero-bit mask. The class comment says that a mask shorter than /24 reads the ARP cache instead of pinging. With zero mask bits the program probably takes that path. It then meets the second wall: English arp prints "dynamic" in the type column, so getNetAllIP keeps no line. The result is an empty host list, no SNMP queries, and a closed form. No error is shown, so the user cannot tell a missing printer from an unsupported system language.

The fix I want is small and does not change the matching strategy. A line is still recognized by a substring of its label. The difference is that each field gets a short table of accepted labels, the Chinese one first and the English one second. A line matches when it contains any entry of the table. I keep the tables as private static string arrays next to cmdpath, because they describe the tools' output the same way cmdpath describes where the tools live. A small helper, lineHasLabel, walks a table and returns true on the first hit. A second helper, labelValue, holds the split-on-colon-and-trim step that is now written out three times. The three branches of getMyIPmsg then read the same and differ only in the table they pass and the field they set.

I considered other approaches. One is to drop ipconfig entirely and read the address and mask from System.Net.NetworkInformation. getMyGateIP already walks NetworkInterface.GetAllNetworkInterfaces, so the API is plainly at hand. But that changes which adapter wins. Today the last matching line wins, and an interface walk would order and filter adapters differently. It would also leave getNetAllIP's arp parsing Chinese-only, so the ARP branch would still fail. Another approach is to switch cmd.exe to a fixed code page or a fixed UI language before running the tools. That does not control the language of ipconfig's labels and would be fragile. Accepting both label sets touches the least and keeps the Chinese path byte-for-byte the same.

I also considered reading the label lists from the INI file, so that other languages could be added without rebuilding. That means new configuration keys next to the stored device list, and nothing asks for that. Built-in tables can be extended later, and the helper already takes an array, so extending one is a one-word change.

For the Chinese case the behaviour must be identical. lineHasLabel checks "IPv4 地址" first, so any line that matched before still matches. The else-if order stays IP, then gateway, then mask. labelValue does exactly what the old inline code did: it splits on ':' and trims the second part. A line that has a label but no colon still throws IndexOutOfRangeException as it did before. I leave that as it is, because it is not part of this feature and a caller may probably rely on the process failing loudly.

The English labels need checking for collisions. "IPv4 Address" also matches "Autoconfiguration IPv4 Address". The Chinese "IPv4 地址" likewise matches the autoconfiguration line "自动配置 IPv4 地址", so that is the same class of behaviour as today, and the last match wins as before. "Default Gateway" and "Subnet Mask" do not occur in each other or in the address line, so the order of the else-if chain does not matter for English lines. Contains is ordinal and case-sensitive. That is correct here, because ipconfig and arp print their labels with fixed casing, and ignoring case would only widen the chance of a stray match.

For arp, "dynamic" could in theory appear elsewhere in a line, but the other lines are the "Interface: ... --- 0x..." header, the column header "Internet Address      Physical Address      Type" and static entries. None of them contains the word. The field extraction after the filter takes the first field longer than two characters. It is untouched and works the same on English rows, where the address also comes first.

Here is one worked example. An English host prints "IPv4 Address. . . : 192.168.1.23" and "Subnet Mask . . . : 255.255.255.0". Under the present lines myip stays "", mymask stays "" and mymaskbits stays 0, and discovery probably ends with an empty list. Under the new lines labelValue returns "192.168.1.23" and "255.255.255.0". The existing bit loop counts 8+8+8+0 = 24 into mymaskbits, which puts the machine on the ping path described in the class comment. On a Chinese host, "IPv4 地址 . . . : 10.0.0.7" gives myip = "10.0.0.7" both before and after.

Here is a second example, for arp. The row "  192.168.1.1           00-11-22-33-44-55     dynamic" is skipped today because it lacks "动态". With the new table it passes the filter, and "192.168.1.1" is the first field longer than two characters, so it goes into the host list. A "static" row or the "Interface:" header is still skipped in both languages.

Some comments must change with the code, or they become false. The class summary says "localized ipconfig output", and the comment in getMyIPmsg says the labels match Chinese-localized output. The getMyIPmsg summary should say which labels it accepts. The arp comment names "动态" as the only dynamic marker. I rewrite each one so it names both languages. I keep the remark that unmatched fields keep their previous values and that the last adapter listed wins, because both statements remain true.

No caller-visible names change. Form1's constructor, setModelsAndOIDs, getMyIPmsg and getMyGateIP keep their signatures. Application.Run(new Form1()) starts the same form. The new arrays and helpers are private, so nothing outside the class can depend on them. The INI section and key written after a match are untouched.

A test should pin down the helpers without running ipconfig. lineHasLabel with the address table should be true for both the Chinese and the English address line, and false for a "Default Gateway" line. labelValue on "   Subnet Mask . . . . . : 255.255.255.0" should return "255.255.255.0". The arp table should accept a row ending in "dynamic" and reject one ending in "static". Because the helpers are private, such a test would probably go through reflection, or through a parse of captured tool output if one gets factored out later.

@@ -1,6 +1,7 @@
 /*
  * Finds devices on the local IPv4 subnet that answer SNMP as a particular kind of printer, and
- * records them in an INI file. On load, the form parses localized ipconfig output into shared
+ * records them in an INI file. On load, the form parses Chinese- or English-localized ipconfig
+ * and arp output into shared
  * static fields. For a mask of /24 or longer it pings every address in the last-octet range
  * asynchronously; otherwise it reads the dynamic entries in the ARP cache. Replying addresses
  * collect in GlobalClass.ok_ip. A label1 text containing "完成" then hands control to the SNMP
@@ -48,6 +49,23 @@
         /// </summary>
         private static string cmdpath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.System) + "\\cmd.exe";
 
+        /// <summary>
+        /// Labels that mark the interesting lines of ipconfig output. Each table holds the
+        /// Chinese-localized label first and the English one second; a line matches when it
+        /// contains any of them.
+        /// </summary>
+        private static string[] ipLabels = new string[] { "IPv4 地址", "IPv4 Address" };
+
+        private static string[] gatewayLabels = new string[] { "默认网关", "Default Gateway" };
+
+        private static string[] maskLabels = new string[] { "子网掩码", "Subnet Mask" };
+
+        /// <summary>
+        /// Type column values that mark a dynamic entry in "arp -a" output, Chinese first, then
+        /// English.
+        /// </summary>
+        private static string[] arpDynamicLabels = new string[] { "动态", "dynamic" };
+
         private static string[] maskog = new string[] {"00000000","00000000","00000000","00000000"};
 
         /// <summary>
@@ -69,8 +87,36 @@
         private ProgressBar progressBar1;
 
         /// <summary>
+        /// Tells whether the line contains any of the given labels. The comparison is ordinal and
+        /// case-sensitive, as ipconfig and arp print their labels with fixed casing.
+        /// </summary>
+        private static bool lineHasLabel(string line, string[] labels)
+        {
+            foreach (string label in labels)
+            {
+                if (line.Contains(label))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text between the first and second colon of an ipconfig line, which
+        /// is the value that follows the dotted label. A line without a colon throws.
+        /// </summary>
+        private static string labelValue(string line)
+        {
+            string[] parts = line.Split(new char[] { ':' });
+            return parts[1].Trim();
+        }
+
+        /// <summary>
         /// Runs ipconfig through a hidden cmd.exe and reads its standard output line by line. It
-        /// fills myip, mygateway, mymask and mymaskbits from the lines whose labels match.
+        /// fills myip, mygateway, mymask and mymaskbits from the lines whose Chinese or English
+        /// labels match.
         /// </summary>
         public static void getMyIPmsg()
         {
@@ -92,23 +138,20 @@
             {
                 if (line != "")
                 {
-                    // The labels match Chinese-localized ipconfig output. If nothing matches, the
-                    // fields keep their previous values. Each later matching line overwrites the
-                    // earlier one, so with several adapters the last one listed wins.
-                    if (line.Contains("IPv4 地址"))
-                    {
-                        string[] parts = line.Split(new char[] { ':' });
-                        myip = parts[1].Trim();
-                    }
-                    else if (line.Contains("默认网关"))
-                    {
-                        string[] parts = line.Split(new char[] { ':' });
-                        mygateway = parts[1].Trim();
-                    }
-                    else if (line.Contains("子网掩码"))
-                    {
-                        string[] parts = line.Split(new char[] { ':' });
-                        mymask = parts[1].Trim();
+                    // The labels match Chinese- or English-localized ipconfig output. If nothing
+                    // matches, the fields keep their previous values. Each later matching line
+                    // overwrites the earlier one, so with several adapters the last one listed wins.
+                    if (lineHasLabel(line, ipLabels))
+                    {
+                        myip = labelValue(line);
+                    }
+                    else if (lineHasLabel(line, gatewayLabels))
+                    {
+                        mygateway = labelValue(line);
+                    }
+                    else if (lineHasLabel(line, maskLabels))
+                    {
+                        mymask = labelValue(line);
                         int bits = 0;
                         string[] octets = mymask.Split(new char[] { '.' });
                         foreach (string octet in octets)
@@ -189,7 +232,7 @@
 
         /// <summary>
         /// Runs "arp -a" through a hidden cmd.exe and returns the first address-like field of every
-        /// dynamic ARP entry.
+        /// dynamic ARP entry, recognized in Chinese or English output.
         /// </summary>
         private List<string> getNetAllIP()
         {
@@ -211,9 +254,9 @@
             {
                 if (line != "")
                 {
-                    // Only dynamic entries (labelled "动态" in Chinese output) are kept, which skips
-                    // headers and static or broadcast entries.
-                    if (!line.Contains("动态"))
+                    // Only dynamic entries (labelled "动态" in Chinese output and "dynamic" in
+                    // English output) are kept, which skips headers and static or broadcast entries.
+                    if (!lineHasLabel(line, arpDynamicLabels))
                     {
                         continue;
                     }
